In the business review summary, a failed criterion is marked only in its own cell, so with many criteria a failing supplier is easy to miss until you scroll across. Make failing suppliers recognisable from the supplier name itself, including which criteria they failed.

At the end of the binding, each recorded failure gets the text 不通过, its opinion as a tooltip and a red foreground, all on the cell at `line.Rows` and `line.Columns`. Nothing is written to the supplier's name cell. The main form opens this control as 商务技术评审汇总, where the question is which bidders have a problem. With one column per criterion, a red cell far to the right is probably out of view, and its row looks the same as a clean one.

The failures are already gathered in `_list` with row and column, so I derive the marking from that list once the cells are painted. Reading the cell values back would mean comparing display text again. Colouring the name while results are still being written would spread the rule over two stages. An extra count column would shift the grid's column positions, which is riskier than using the existing name cell at index 1. The tooltip takes its names from the column headers, since those are what the user reads.

Take a supplier in row 0 that fails a column headed 资质 at index 9. Today only cell 9 turns red and the name gets no mark. With the new pass the name is red too, and its tooltip reads 不通过：资质. If the column at index 4, headed 报价, fails as well and was recorded first, the tooltip reads 不通过：报价、资质. The failing cells keep their own opinion tooltips.

Several results may probably land on one cell, so the list can hold the same position twice; each header text is therefore named only once. Two criteria with identical headers also collapse into one name, which I accept. A row without failures gets an empty colour and an empty tooltip, so binding again over the same rows leaves no stale mark on the name. A test should pin down a clean supplier, one with two failed criteria, a repeated failure on one cell, and a rebind after a failure has gone.

@@ -154,6 +154,7 @@
                 dgvwReview.Rows[line.Rows].Cells[line.Columns].ToolTipText = line.Message;
                 dgvwReview.Rows[line.Rows].Cells[line.Columns].Style.ForeColor = Color.Red;
             }
+            MarkFailedSuppliers();
         }
 
         private void GetCountSummary(string assessValue, int columnsIndex, string message)
@@ -176,6 +177,28 @@
                     _list.Add(location);
                 }
                 dgvwReview.Rows[row].Cells[columnsIndex].Style.ForeColor = Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// 标记存在不通过项的投标单位
+        /// </summary>
+        private void MarkFailedSuppliers()
+        {
+            for (int row = 0; row < dgvwReview.RowCount; row++)
+            {
+                List<string> titles = new List<string>();
+                foreach (var line in _list)
+                {
+                    if (line.Rows != row) continue;
+                    // The same cell can be recorded more than once; name its criterion only once.
+                    string title = dgvwReview.Columns[line.Columns].HeaderText;
+                    if (!titles.Contains(title)) titles.Add(title);
+                }
+                bool failed = titles.Count > 0;
+                DataGridViewCell cell = dgvwReview.Rows[row].Cells[1];
+                cell.ToolTipText = failed ? @"不通过：" + string.Join("、", titles.ToArray()) : "";
+                cell.Style.ForeColor = failed ? Color.Red : Color.Empty;
             }
         }
 
